In integer display mode, the repeatability assessment and the minimum weight floor the standard deviation using the device's integer resolution. Both calculations still depend on a readability derived from the indications, although that value plays no part in the figure. If that readability cannot be determined, for instance because there are no indications, the calculation fails even though everything it needs is known. In integer mode both figures should rest on the integer resolution alone. Results in other display modes, the rejection of null indications and the failure on a missing integer resolution should stay as they are.

Both CalculateAssessment and CalculateMinimumWeight need one number before they can do anything useful: the floor under the standard deviation, which is 0.41 times a readability. They each ask the device info provider for the display mode and the integer resolution, then ask the readability service for the coarsest readability of the indications, and only then choose between the two. In integer mode the choice always falls on integerResolution, and the service's answer is thrown away.

The cause is the order of those steps. The conditional expression picks the right value, but by the time it runs the service has already been called and its task awaited synchronously. So a failure inside GetCoarsestReadability ends the whole calculation, even in the mode where its result has no influence. The comment in CalculateAssessment admits as much: it says the service is called even in integer mode, and that indications must therefore be non-empty there as well. That requirement comes from the call order and not from the arithmetic.

Take minimum weight in integer mode with an integer resolution of 1, a standard deviation of 0.3 and an empty indications array. Under the present lines the array goes to the service first, which by that comment needs at least one indication, so no figure comes back. With the mode checked first, the readability is 1 and t_device is 0.41. Since 0.3 is below 0.41, the result is 2000 × 0.41, which is 820. The assessment gains the same way: its floor becomes 0.41 and stdDeviationActual takes that value in place of 0.3.

Outside integer mode nothing should move. With a coarsest readability of 0.1 and a standard deviation of 0.03, the floor is 0.041 and the minimum weight is 82, both today and afterwards. An s of 0.05 is above the floor and still gives 100. An empty array in that mode still reaches the service and still fails however the service fails, which is right, because there the readability really does come from the indications and there is nothing to put in its place.

The smallest repair would be to move the service call into the other arm of the conditional expression, once in each method. That would work, but it leaves the same rule written out twice, and this rule has already gone wrong in the same way in both places. I prefer a single private method that returns the floor, backed by another that selects the readability. The two figures are meant to share one floor, so having one source for it keeps them from drifting apart. It also puts the explanation of the two modes next to the decision itself.

Another option is to catch a failure from the service and carry on when the device is in integer mode. I reject that because it hides the real dependency instead of removing it, and the calculation would still wait on an answer it does not want. Returning early for an empty array is no better: it treats one trigger only, and any other reason for the service to fail in integer mode would still spoil a figure that is fully determined.

The null checks stay where they are, at the top of both public methods. A null array is a caller's mistake in any mode, and keeping ArgumentNullException there means integer mode does not quietly start accepting it. The new private methods can then rely on having a non-null array and need no check of their own.

A missing integer resolution in integer mode also keeps failing, through the same Value access on the nullable. I do not want to fall back to the indications in that case, since that would produce a figure from the wrong readability without telling anyone. There is one narrow difference: if the resolution is missing and the service would have failed as well, the caller now meets the missing resolution first. That seems the more accurate complaint.

Some comments have to follow the behaviour. The remark that indications must be non-empty in integer mode becomes false and has to go, and the header should say that the indications are not consulted for readability in that mode. A short summary on CalculateAssessment is worth having too, because the indications parameter now matters only outside integer mode once it has passed the null check. The service probably has no side effect that anyone relies on in integer mode, but that is worth checking in its implementation.

Tests should pin the integer case for both methods, with a readability service that throws if it is called and an empty indications array. With resolution 1 and s of 0.3, the minimum weight should be 820 and the assessment should report that the floor was applied. A second pair in a non-integer mode should confirm that the service's value still sets the floor, using readability 0.1 for the 82 and 100 results. Null indications in integer mode should still raise ArgumentNullException, and a missing resolution should still throw.

@@ -2,8 +2,9 @@
  * Computes the repeatability figures: standard deviation, mean, a fixed requirement, an
  * assessment, a pass/fail result and a minimum weight. Assessment and minimum weight both floor
  * the standard deviation at 0.41 times a readability. In integer display mode that readability is
- * the integer resolution; otherwise it comes from IIndicationReadabilityService, which is awaited
- * synchronously. CalculateResult consumes the outputs of CalculateAssessment and
+ * the integer resolution, and the indications are not consulted for it; otherwise it comes from
+ * IIndicationReadabilityService, which is awaited synchronously. CalculateResult consumes the
+ * outputs of CalculateAssessment and
  * CalculateRequirement. The service holds no state of its own, so its methods can be called in any
  * order.
  */
@@ -60,23 +61,22 @@
             return new Numeric(RequirementFixedValue, RequirementFixedValue, RequirementFixedComparingPrecision, "P");
         }
 
+        /// <summary>
+        /// Relates the standard deviation, raised to the device's floor where it lies below it, to
+        /// the smallest net weight. The flag tells whether the floor was applied.
+        /// The indications only supply the readability outside integer display mode. In integer
+        /// mode they may be empty, but never null.
+        /// </summary>
         public (Numeric? assessment, bool isAssessed) CalculateAssessment(Numeric stdDeviation, Numeric? smallestNetWeight, RangedNumeric[] indications)
         {
             if (indications == null)
                 throw new ArgumentNullException(nameof(indications));
 
             const int precision = 4;
-            var (displayMode, integerResolution) = _deviceInfoProvider.GetDisplayMode();
-            
-            // The readability service is called even in integer mode. So indications must be
-            // non-empty here as well.
-            var coarsestReadability = _indicationReadabilityService.GetCoarsestReadability(indications).GetAwaiter().GetResult();
-            // In integer mode, integerResolution must be present or this line throws.
-            var readability = displayMode == DeviceDisplayMode.Integer ? (decimal)integerResolution!.Value : coarsestReadability;
-            
+
             // Example: readability 0.1 gives a floor of 0.041. A measured s of 0.02 is then
             // replaced by 0.041, and the returned flag is true.
-            var stdDeviationWithMin = 0.41m * readability;
+            var stdDeviationWithMin = GetStandardDeviationFloor(indications);
             var isStdDevLessThenMin = stdDeviation.OriginalValue < stdDeviationWithMin;
 
             var stdDeviationActual = isStdDevLessThenMin ? stdDeviationWithMin : stdDeviation.OriginalValue;
@@ -117,14 +117,10 @@
         {
             if (indications == null)
                 throw new ArgumentNullException(nameof(indications));
-            var (displayMode, integerResolution) = _deviceInfoProvider.GetDisplayMode();
-
-            var coarsestReadability = _indicationReadabilityService.GetCoarsestReadability(indications).GetAwaiter().GetResult();
-            var readability = displayMode == DeviceDisplayMode.Integer ? (decimal)integerResolution!.Value : coarsestReadability;
 
             // Example: readability 0.1 gives t_device 0.041. An s of 0.05 then yields 2000 × 0.05
             // = 100, while an s of 0.03 yields 2000 × 0.041 = 82.
-            var t_device = 0.41m * readability;
+            var t_device = GetStandardDeviationFloor(indications);
             
             var minimumWeight = stdDeviation.OriginalValue < t_device ? (2000 * t_device) : 2000 * stdDeviation.OriginalValue;
             return Numeric.Create(minimumWeight);
@@ -149,5 +145,32 @@
             // than the most precise indication.
             return new Numeric(meanValue.RoundToPrecision(UnroundedPrecision), meanValueRounded, precision);
         }
+
+        /// <summary>
+        /// The floor under the standard deviation: 0.41 times the readability. Assessment and
+        /// minimum weight both use it.
+        /// </summary>
+        private decimal GetStandardDeviationFloor(RangedNumeric[] indications)
+        {
+            return 0.41m * GetReadability(indications);
+        }
+
+        /// <summary>
+        /// In integer mode the readability is the integer resolution alone. In any other mode it
+        /// is the coarsest readability of the indications.
+        /// </summary>
+        private decimal GetReadability(RangedNumeric[] indications)
+        {
+            var (displayMode, integerResolution) = _deviceInfoProvider.GetDisplayMode();
+
+            // The mode is checked first, so that a readability which cannot be determined from the
+            // indications does not fail a calculation that has no use for it.
+            // In integer mode, integerResolution must be present or this throws.
+            if (displayMode == DeviceDisplayMode.Integer)
+                return (decimal)integerResolution!.Value;
+
+            // From here on the indications must be non-empty.
+            return _indicationReadabilityService.GetCoarsestReadability(indications).GetAwaiter().GetResult();
+        }
     }
 }
